An Item whose sprite renderer field was left empty in the inspector fails badly. Start breaks with a bare null error that does not say which item is at fault. Every later move then breaks on arrival, so whatever was waiting for the item to get there never runs and the level can stall over one forgotten reference. Such an item should use the sprite renderer on its own object if it has one. The console should name the item and the problem, and moves should always finish and notify their caller. Correctly set up items must behave as they do now.

Item depends on sp in two situations. Start reads sp.sortingOrder to remember the resting order, and the completion handler of each of the three moves writes that order back. Nothing checks that sp is set. It is a public field filled in by hand in the inspector, so forgetting it on one object is an easy mistake, and right now the result is a null error that says nothing about which object in the scene is wrong.

The failure in Start is noisy but fairly harmless, because initPos and initScale are already recorded by then. The one on arrival is worse. In resetPos and toPos the handler sets the scale, then touches sp, and only then invokes the callback. With sp missing, the middle statement throws and the callback is skipped. DOTween's safe mode, if enabled, probably reduces that exception to a warning, which makes the stall harder to trace: the item slides into place and nothing follows.

Take an item at local position (2, 1, 0) with sp empty and a SpriteRenderer of order 5 on the same object. Today Start throws at the sorting order line, so sortingOrder stays 0. A resetPos with a callback then tweens to (2, 1, 0), throws on arrival, and never calls back. With the new lines, Start picks up the object's own renderer, logs a warning naming the item, and records 5. The same resetPos ends with scale one, order 5 and the callback invoked.

If that object has no SpriteRenderer either, Start logs an error with the item's name and returns, leaving sortingOrder at 0. A move still reaches its target, sets the scale, warns that the order was not restored, and calls back. I use an error in the first case and warnings elsewhere because this one needs someone to fix the scene, whereas the fallback leaves the item working. Passing this as the log context lets the editor highlight the object when the message is clicked.

The fallback matters beyond this class. The manager sets currItem.sp.sortingOrder to 1000 when an item is picked up, so skipping the null inside Item alone would leave dragging broken. Filling sp in covers that too whenever the object carries a renderer. An item with no renderer at all would still fail at that point in the manager; the error from Start at least explains why beforehand. I look only on the same object and not in children, since a child search could silently pick a shadow or a decoration, and a wrong guess is worse than a clear message.

The arrival steps are the same in all three moves apart from the callback, so I put them in one private method, arrive, instead of repeating the null check three times. It keeps the existing sequence: scale, sorting order, callback. toWorldPos still records initPos from the arrived position first and then calls arrive without a callback. I considered simply invoking the callback before touching sp, but that would change the order callers get for healthy items, since a callback could then observe the raised order, and the exception would remain.

The check on arrival also covers a renderer that existed at Start and was destroyed later. Unity's overloaded comparison treats a destroyed object as null, which is why I compare with == and != and avoid the ?? operator, which bypasses that overload. In this case I do not want to swallow the problem silently, so arrive warns. That means a broken item logs once per move, which is acceptable for something that should not ship.

For an item with sp assigned, neither branch in Start runs and no message appears. The recorded order, the 0.2 second duration and the signatures of resetPos, toPos and toWorldPos stay as they are, so existing calls such as currItem.resetPos() keep working. The only public behaviour that differs is for items that fail today. I also add a short comment on sp so that whoever fills in the inspector knows what an empty field means.

A play mode test should pin three setups: sp assigned, sp empty with a renderer on the object, and no renderer at all. In each, resetPos and toPos should invoke their callback exactly once and leave the scale at one. The first two should also end at the starting sorting order after it has been raised to 1000, and the last two should expect their log messages, including the object's name. A fourth case that destroys the renderer during a move would cover the warning on arrival.

@@ -17,6 +17,9 @@
     public Vector2 size;
     private Vector3 initScale;
     public float scale = 0.5f;
+    /// <summary>
+    /// Renderer whose sorting order is restored after a move. If left empty, Start uses the one on this object.
+    /// </summary>
     public SpriteRenderer sp;
     private int sortingOrder;
     /// <summary>
@@ -31,7 +34,39 @@
         initPos = transform.localPosition;
         initScale = transform.localScale;
 
+        if (sp == null)
+        {
+            sp = GetComponent<SpriteRenderer>();
+            if (sp == null)
+            {
+                Debug.LogError("Item '" + name + "': sp is not assigned and the object has no SpriteRenderer.", this);
+                return;
+            }
+            Debug.LogWarning("Item '" + name + "': sp is not assigned, using the SpriteRenderer on the same object.", this);
+        }
+
         sortingOrder = sp.sortingOrder;
+    }
+
+    /// <summary>
+    /// Ends a move. A missing renderer is reported but never keeps the callback from running.
+    /// </summary>
+    private void arrive(UnityEngine.Events.UnityAction callback = null)
+    {
+        this.transform.localScale = Vector3.one;
+        if (sp != null)
+        {
+            sp.sortingOrder = sortingOrder;
+        }
+        else
+        {
+            Debug.LogWarning("Item '" + name + "': no SpriteRenderer, sorting order not restored after the move.", this);
+        }
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     /// <summary>
@@ -42,12 +77,7 @@
         transform.localScale = Vector3.one;
         transform.DOLocalMove(initPos, 0.2f).onComplete = () =>
         {
-            this.transform.localScale = Vector3.one;
-            sp.sortingOrder = sortingOrder;
-            if(callback!= null)
-            {
-                callback();
-            }
+            arrive(callback);
         };
     }
 
@@ -59,12 +89,7 @@
         transform.localScale = Vector3.one;
         transform.DOLocalMove(pos, 0.2f).onComplete = () =>
         {
-            this.transform.localScale = Vector3.one;
-            sp.sortingOrder = sortingOrder;
-            if (callback != null)
-            {
-                callback();
-            }
+            arrive(callback);
         };
     }
 
@@ -74,8 +99,7 @@
         transform.DOMove(pos, 0.2f).onComplete = () =>
         {
             initPos = transform.localPosition;
-            this.transform.localScale = Vector3.one;
-            sp.sortingOrder = sortingOrder;
+            arrive();
         };
     }
 }
